ReferenceGroup only ever grows its index of names. When an address that already holds a reference is set again, the old parent.child name stays in the parent and child listings and keeps its callback list. The name then still counts as taken, and parents can be listed with nothing stored under them. The same staleness follows when an update moves or drops a stored name. The index should match what is actually stored. There should also be a way to rename a reference in place, keeping its callbacks, and to find the address a name lives at.

Today Set splits the value at its first dot, creates the parent entry if needed, and rejects a child name already present under that parent. It then calls base.Set, adds the child to childKeys and opens a fresh callback list in actionMap. Nothing ever takes a name out of parentKeys, childKeys or actionMap, except Clear, which wipes everything. The index can only grow, while the stored entries underneath it can be overwritten.

That gap shows up in a plain sequence. Set(5, "Enemy.Slime") followed by Set(5, "Enemy.Bat") leaves address 5 holding "Enemy.Bat" after the base store. Yet childKeys["Enemy"] becomes {Slime, Bat} and actionMap holds lists for both names. A later Set(7, "Enemy.Slime") then throws "ReferenceGroup: Child key already exists: Slime", although no address stores that name any more. A reference picker built on GetParentNames and GetChildNames would still offer "Slime" as a choice.

The second symptom concerns parents. After Set(5, "Item.Key") and then Set(5, "Enemy.Bat"), GetParentNames still returns "Item" and GetChildNames("Item") still returns "Key", though nothing under Item is stored. The wanted state is for "Item" to leave the parent list once its last child is gone.

OnUpdate has the same blind spot. It calls base.OnUpdate and then fires the callbacks for whatever name sits at newAddress. The base update probably moves an entry from oldAddress to newAddress, or drops it when newAddress is left at its default. In either case the index is never told, so a dropped name lingers exactly as an overwritten one does.

My fix starts with one private routine that releases a name. It removes the child from its parent's set and removes the parent from both parentKeys and childKeys once that set is empty. It also drops the name's callback list and its recorded address. This routine does not use GetStringSplit, because it must never throw on cleanup. A value that somehow reached the store without going through Set should simply be skipped where it does not parse, not turn an update into an exception. A valid name always has its dot at an index greater than zero and below the last position, so that is the test used.

In Set, the duplicate check now runs before anything is touched. It becomes "parentKeys contains the parent and that parent's set contains the child", so a rejected name does not mutate the group. Only after the check passes does Set look at masterList for the address. If a name is stored there, Set releases it, then creates the parent if needed, stores the value and records it. Setting the very same name again at the same address still fails the duplicate check before the release, so the existing exception and its text stay as they are. The observable difference is limited to overwriting with a different name.

To rename a reference and look up its address without scanning the stored entries, I keep a reverse map from name to address. It is filled in Set, emptied in Clear and trimmed by the release routine. I considered iterating masterList instead. However, the file only ever uses its ContainsKey and indexer, and the reverse map keeps lookups cheap and entirely under this class's control. The cost is keeping it in step with OnUpdate.

For OnUpdate, before calling the base I note two names: the one at oldAddress, and the one at newAddress when the two addresses differ. After the base update, each noted name is checked against both addresses. If it now sits at newAddress or oldAddress, its recorded address follows it there. If it sits at neither, the base no longer stores it and it is released. This covers a move, a drop with the default newAddress, an overwrite of whatever was at newAddress, and a swap, without assuming which of those the base performs. The existing callback firing stays after this bookkeeping and is unchanged. It still fires only when newAddress holds a stored name.

Rename takes the old full name and the new one. It validates the old name through GetStringSplit and the previously unused ConfirmKeyExists, so an unknown name fails with the existing "parent and child key combination does not exist" message. If old and new are equal it does nothing. Otherwise it saves the old callback list and calls Set on the old name's address with the new name. Set validates the new name and releases the old one before storing, and Rename then puts the saved list back under the new name. Because Set does all its checks before touching anything, a rejected new name leaves the old one fully intact, callbacks included. Callbacks are not fired on rename, since nothing moved.

I also considered carrying callbacks across in every overwrite inside Set, but that would change what Set means for callers that expect a fresh, empty list for a newly set name. Overwriting an address with an unrelated name is a replacement, and the old name's subscribers were registered against a string that no longer exists. Carrying them across belongs to an explicit rename, so only Rename does it.

There are edge cases to note. Renaming "A.x" to "A.y" where x is A's only child briefly empties A, which removes the parent, and Set recreates it straight away, so A ends with {y}. Renaming across parents leaves the old parent gone if it became empty. GetAddress on an unknown name throws the same InvalidOperationException text that AddMoveAction uses. A caller will notice one more thing: GetParentNames now omits emptied parents, and GetChildNames on such a parent throws KeyNotFoundException, as it already does for a parent never set. I am updating that comment and the class header to say so.

Tests should pin down several points. Overwriting an address frees the old child name for reuse, and the last child leaving removes its parent from GetParentNames. A rejected duplicate leaves all listings unchanged. Rename keeps callbacks, so a callback added under "A.x" fires after renaming to "B.z" and then moving the address. Rename onto a taken name throws and leaves "A.x" usable, and Clear empties the address lookup. For OnUpdate, moving an entry should make GetAddress report the new address, and dropping it should remove the name from the listings, assuming the base behaves that way on the default newAddress. That assumption still has to be checked against the base class.

@@ -1,8 +1,10 @@
 /*
  * Holds references named as parent.child pairs, one per address, and keeps an index of which child
- * names exist under each parent. Set validates and splits the name, records it and opens an empty
- * callback list for it. AddMoveAction and RemoveMoveAction edit that list, and OnUpdate runs it
- * when the updated address has that name stored.
+ * names exist under each parent. Set validates and splits the name, releases any name the address
+ * held before, records the new one and opens an empty callback list for it. Rename changes a name
+ * in place and keeps its callbacks. AddMoveAction and RemoveMoveAction edit that list, and OnUpdate
+ * runs it when the updated address has that name stored, after bringing the index in line with
+ * whatever the base update moved or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// index it once parentKeys.Contains has passed.
         /// </summary>
         private Dictionary<string, HashSet<string>> childKeys = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// Address each indexed name is stored at, kept in step by Set, OnUpdate and ReleaseName.
+        /// </summary>
+        private Dictionary<string, uint> addressMap = new Dictionary<string, uint>();
         
         public ReferenceGroup()
             : base()
@@ -40,6 +46,7 @@
             parentKeys.Clear();
             childKeys.Clear();
             actionMap.Clear();
+            addressMap.Clear();
 
         }
 
@@ -73,6 +80,67 @@
             return res;
         }
 
+        /// <summary>
+        /// Drops a name from the index, its callbacks and its address. A parent left with no
+        /// children is dropped too. Never throws, so it is safe during updates.
+        /// </summary>
+        private void ReleaseName(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int index = value.IndexOf('.');
+            if (index > 0 && index + 1 < value.Length)
+            {
+                string parent = value.Substring(0, index);
+                string child = value.Substring(index + 1);
+
+                if (parentKeys.Contains(parent))
+                {
+                    childKeys[parent].Remove(child);
+                    if (childKeys[parent].Count == 0)
+                    {
+                        parentKeys.Remove(parent);
+                        childKeys.Remove(parent);
+                    }
+                }
+            }
+
+            actionMap.Remove(value);
+            addressMap.Remove(value);
+        }
+
+        private bool IsStoredAt(string value, uint address)
+        {
+            return masterList.ContainsKey(address) && masterList[address] == value;
+        }
+
+        /// <summary>
+        /// After a base update, records where a name now lives, or releases it if neither address
+        /// still holds it.
+        /// </summary>
+        private void FollowName(string value, uint first, uint second)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (IsStoredAt(value, first))
+            {
+                addressMap[value] = first;
+            }
+            else if (IsStoredAt(value, second))
+            {
+                addressMap[value] = second;
+            }
+            else
+            {
+                ReleaseName(value);
+            }
+        }
+
         public override void Set(uint address, string value)
         {
             string parent, child;
@@ -83,22 +151,30 @@
                 child = split[1];
             }
 
+            // Child names must be unique within a parent but may repeat across parents, so "A.x"
+            // and "B.x" can both be set. Checked before anything changes, so a rejected name
+            // leaves the group as it was.
+            if (parentKeys.Contains(parent) && childKeys[parent].Contains(child))
+            {
+                throw new ArgumentException("ReferenceGroup: Child key already exists: " + child);
+            }
+
+            // Overwriting an address releases the name it held, along with its callbacks.
+            if (masterList.ContainsKey(address))
+            {
+                ReleaseName(masterList[address]);
+            }
+
             if (!parentKeys.Contains(parent))
             {
                 parentKeys.Add(parent);
                 childKeys[parent] = new HashSet<string>();
-            }
-
-            // Child names must be unique within a parent but may repeat across parents, so "A.x"
-            // and "B.x" can both be set.
-            if (childKeys[parent].Contains(child))
-            {
-                throw new ArgumentException("ReferenceGroup: Child key already exists: " + child);
             }
 
             // Stored only once the value has passed the checks above.
             base.Set(address, value);
             childKeys[parent].Add(child);
+            addressMap[value] = address;
             
             // Starts the name with no callbacks. AddMoveAction fails for any name that never
             // passed through here.
@@ -112,7 +188,8 @@
 
         public string[] GetChildNames(string key)
         {
-            // Throws KeyNotFoundException for a parent that was never set.
+            // Throws KeyNotFoundException for a parent that was never set, or whose children have
+            // all been released.
             return childKeys[key].ToArray();
         }
 
@@ -122,6 +199,37 @@
             {
                 throw new ArgumentException("ReferenceGroup: parent and child key combination does not exist");
             }
+        }
+
+        public uint GetAddress(string key)
+        {
+            if (!addressMap.ContainsKey(key))
+            {
+                throw new InvalidOperationException("ReferenceGroup: Key does not exist: " + key);
+            }
+            return addressMap[key];
+        }
+
+        /// <summary>
+        /// Gives the reference stored under oldKey the name newKey at the same address. Callbacks
+        /// registered under oldKey move to newKey and are not invoked.
+        /// </summary>
+        public void Rename(string oldKey, string newKey)
+        {
+            string[] oldSplit = GetStringSplit(oldKey);
+            ConfirmKeyExists(oldSplit[0], oldSplit[1]);
+
+            if (oldKey == newKey)
+            {
+                return;
+            }
+
+            uint address = GetAddress(oldKey);
+            List<Action> actions = actionMap[oldKey];
+
+            // Set validates newKey before releasing oldKey, so a rejected name changes nothing.
+            Set(address, newKey);
+            actionMap[newKey] = actions;
         }
 
         public void AddMoveAction(string key, Action srcAction)
@@ -150,7 +258,15 @@
 
         public override void OnUpdate(uint oldAddress, uint newAddress = uint.MaxValue)
         {
+            string moving = masterList.ContainsKey(oldAddress) ? masterList[oldAddress] : null;
+            string displaced = (newAddress != oldAddress && masterList.ContainsKey(newAddress)) ? masterList[newAddress] : null;
+
             base.OnUpdate(oldAddress, newAddress);
+
+            // Keep the index in line with what the base update moved, overwrote or dropped.
+            FollowName(moving, newAddress, oldAddress);
+            FollowName(displaced, newAddress, oldAddress);
+
             // Checked after the base update, so callbacks fire only if newAddress has a stored
             // name at that point. With the default uint.MaxValue, this needs an entry at that
             // address.
